The header test reads seven records from one xbhead response by rewinding a single shared stream before every reader, and the background test builds another stream by hand that is never disposed. Both should read header records the same simple way, with no rewind calls to forget.

Today HeaderParsesIntoTheInstrumentsRecords wraps the xbhead bytes in one MemoryStream and calls stream.Seek(0, SeekOrigin.Begin) between each pair of parser reads. Each Get method searches the stream from its current position and leaves it wherever it stopped, so the rewind is what makes the next search start at byte 0. That pattern appears six times. A new reader that forgets the Seek would start past its own record and could return null. BackgroundCommandDeliversEachRecordAndTheClosingLines does the same job another way: it creates a MemoryStream inline, passes it to GetUserBackgroundRecord and never disposes it.

I want one small helper in CommandSenderTests that takes the response bytes and a reader, opens a fresh MemoryStream over those bytes, runs the reader and disposes the stream. A fresh stream always starts at position 0, so no rewinding is needed. The header test then sends xbhead once, keeps the byte array and runs each reader through the helper. The background test passes the second xbhead response through the same helper. I pass the readers as method groups. The helper's delegate takes a MemoryStream, so it binds whether the parser methods take Stream or MemoryStream, because method group conversion allows a wider parameter type. I leave DataRecordParserTests.MissingRecordsGiveNullOrAnEmptyModel alone. It lives in another class, and its rewinds on a single stream are part of what it builds up.

Behaviour stays the same. Each reader still sees the full xbhead response from its first byte, so config, coefficients, user, factory, dcal, ta and tv get the same values as now, and every assertion stays untouched. Take coefficients as an example. Today it is read after stream.Seek(0, SeekOrigin.Begin) on the stream GetConfigurationRecord has already advanced. With the helper it is read from a new stream over the same bytes at position 0, so the result is identical. In the background test the user background is still read from a newly sent xbhead response. The only difference is that its stream is now disposed.

The comment about rewinding before each Get call becomes false, so I rewrite it to say each reader gets its own stream over the shared bytes.

@@ -112,6 +112,18 @@
         /// </summary>
         private InstrumentState State => link.Instrument.State;
 
+        /// <summary>
+        /// Runs one record reader over a fresh stream on the response bytes, so it always starts
+        /// at the first byte, and disposes the stream afterwards.
+        /// </summary>
+        private static T ReadRecord<T>(byte[] response, Func<MemoryStream, T> read)
+        {
+            using (var stream = new MemoryStream(response))
+            {
+                return read(stream);
+            }
+        }
+
         [Fact]
         public void HeaderParsesIntoTheInstrumentsRecords()
         {
@@ -126,23 +138,15 @@
             L200XBackgroundScatterModel user, factory;
             double[] dcal, ta, tv;
             // One xbhead response holds every header record. Each Get call searches the stream for
-            // its own record, so the stream is rewound to 0 before each one.
-            using (var stream = new MemoryStream(sender.SendBinaryResponseCommand(connection, "xbhead")))
-            {
-                config = parser.GetConfigurationRecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                coefficients = parser.GetCoefficientRecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                user = parser.GetUserBackgroundRecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                factory = parser.GetFactoryBackgroundRecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                dcal = parser.GetDCALRecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                ta = parser.GetTARecord(stream);
-                stream.Seek(0, SeekOrigin.Begin);
-                tv = parser.GetTVRecord(stream);
-            }
+            // its own record, so each one reads its own stream over the same bytes.
+            byte[] head = sender.SendBinaryResponseCommand(connection, "xbhead");
+            config = ReadRecord(head, parser.GetConfigurationRecord);
+            coefficients = ReadRecord(head, parser.GetCoefficientRecord);
+            user = ReadRecord(head, parser.GetUserBackgroundRecord);
+            factory = ReadRecord(head, parser.GetFactoryBackgroundRecord);
+            dcal = ReadRecord(head, parser.GetDCALRecord);
+            ta = ReadRecord(head, parser.GetTARecord);
+            tv = ReadRecord(head, parser.GetTVRecord);
 
             Assert.Equal(LISSTInstrumentType.L200X, config.InstrumentType);
             Assert.Equal(State.SerialNumber, config.SerialNumber);
@@ -212,8 +216,8 @@
             Assert.Contains(closing, line => line.StartsWith("C2"));
 
             // The saved background is the mean of the records, and xbhead sends it from now on.
-            L200XBackgroundScatterModel user = parser.GetUserBackgroundRecord(
-                new MemoryStream(sender.SendBinaryResponseCommand(connection, "xbhead")));
+            L200XBackgroundScatterModel user = ReadRecord(
+                sender.SendBinaryResponseCommand(connection, "xbhead"), parser.GetUserBackgroundRecord);
             // Ring i of the saved background is the rounded mean of ring i over the records. For
             // example, counts 10, 11 and 11 average 10.67 and round to 11.
             Assert.Equal(Enumerable.Range(0, 36).Select(i => Math.Round(records.Average(r => r.DetectorCounts[i]))), user.DetectorCounts);
